Reading every field of a map container means writing a hand-made loop around GetNext and knowing that a null Key marks the end. A map container should also work as a standard .NET sequence of name and field pairs, so foreach can walk it. The walk should share GetNext's position, and failures should still surface as exceptions. GetNext itself must keep behaving as it does today.

The class presents itself as ContainerBase plus IMapContainer, and the only walking tool I find here is GetNext. Its tail hands a non-OK code to GuardAgainstFail and, if that does not throw, returns NULL_KEY_VALUE so that a loop can end on a null Key. That is a workable protocol, but a private one: each caller has to fetch a pair, test the Key, use the pair and fetch again. Forgetting the test means handling an empty pair as if it were a field, or never stopping. Nothing in the class declaration lets foreach or any library code that takes a sequence do this work.

I want the class to implement IEnumerable of KeyValuePair<string, ISDTField>, with an iterator that calls GetNext and stops at the null Key. Going through GetNext rather than calling the adapter again keeps the end marker and the failure guard in one place, so an error code that throws there also throws out of the foreach. Copying all fields into a list first would give a repeatable sequence, but it would drain the native position even when the caller wants only the first few fields. I declare the interface on this class and leave IMapContainer alone, since other implementers may exist; code holding an IMapContainer reaches the sequence by casting to the standard interface.

The position is the part that can surprise people. GetNext advances a position kept by the native side, so an enumerator cannot honestly promise to start at the first field. I document that it continues from the current position, and I fetch the following pair only when the caller asks for it. Fetching ahead would silently lose a field whenever a loop breaks early.

Take a map whose native order is "a" then "b". Today a caller gets "a", "b" and then a pair with a null Key from three GetNext calls, and must recognise the third. With the iterator, foreach runs its body for "a" and "b" and ends by itself. If the body breaks on "a", a later GetNext or a new foreach gives "b", because only one field has been consumed. An empty map gives no iterations at all.

Because it is an iterator, nothing runs until the first MoveNext, so any exception from GetNext, probably including the one for a closed container, appears there and not at GetEnumerator. In a foreach the two moments are practically the same. InteropUtilities and MAdapter construct this class through its constructors, which stay as they are. A test should pin down the full walk, the empty map, the early break followed by GetNext, and a failing return code coming out of the loop. Whether deleting fields during a walk is safe depends on the native side and still has to be checked.

@@ -18,9 +18,10 @@
 
     /// <summary>
     /// Map flavour of the container wrapper: ContainerBase holds the native handle, the closed flag
-    /// and any unmanaged buffer, and this class adds name-keyed field access on top of them.
+    /// and any unmanaged buffer, and this class adds name-keyed field access on top of them. It can
+    /// also be enumerated as a sequence of name and field pairs.
     /// </summary>
-    internal class SDTMapContainerImpl : ContainerBase, IMapContainer
+    internal class SDTMapContainerImpl : ContainerBase, IMapContainer, IEnumerable<KeyValuePair<string, ISDTField>>
     {
         /// <summary>
         /// Sentinel pair with a null key and a null value, returned by GetNext when the native call
@@ -150,6 +151,34 @@
         }
 
         /// <summary>
+        /// Enumerates the remaining name and field pairs by calling GetNext until it returns a null
+        /// Key. The enumerator shares the native iteration position with GetNext: it continues from
+        /// the current position rather than from the first field, and a second enumeration picks up
+        /// where the previous one stopped.
+        /// </summary>
+        public IEnumerator<KeyValuePair<string, ISDTField>> GetEnumerator()
+        {
+            // Errors raised by GetNext surface from MoveNext, since an iterator body does not run
+            // before the first pair is requested.
+            KeyValuePair<string, ISDTField> pair = GetNext();
+            while (pair.Key != null)
+            {
+                yield return pair;
+                // The next pair is fetched only once the caller asks for it, so leaving a loop
+                // early does not consume a field the caller never saw.
+                pair = GetNext();
+            }
+        }
+
+        /// <summary>
+        /// Non-generic form of the enumeration, with the same position sharing as the generic one.
+        /// </summary>
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        /// <summary>
         /// Adds a boolean field under the given name. This is the simplest form of the Add pattern:
         /// a closed check, a null name check, the adapter call, then GuardAgainstNotOk on any code
         /// other than OK.
